The three blasting methods appear only as part of the flat run of all label keys, so code that offers a choice of method has to repeat that set itself. Make the set available on its own, leaving the complete key sequence unchanged.

TextIds opens by yielding BlastholeWithWaterTampingId, BlastholeWithoutWaterTampingId and ExternalChargeId, then runs straight on to DensityId and the ore inputs. Nothing there marks the first three as alternatives of one setting. Code that fills a blasting method selector has to name the three keys again, and a fourth method added later would reach the text module while such a selector could silently miss it.

I want the set stated once, in this class, with TextIds drawing on it. Exposing a second list and leaving the three yields in place would be smaller, but then two lists have to agree by hand, which is the same problem moved closer. A static array would also work, but its elements could be overwritten by any code that holds it. A static property with yields matches how TextIds is already written and returns a fresh sequence each time. I make it static because the keys are static too, so a selector needs no instance. The program binds IUITextModule to this class, and a static member leaves that contract alone.

The order has to survive. Today enumerating TextIds gives the key for water tamping first, the one without it second, the external charge third and DensityId fourth. With the loop in front of DensityId, the same four come out in the same positions. Enumerating BlastingMethodOptionIds alone gives the first three and stops, so DensityId never appears among the choices. The BlastingMethodId heading stays out as well, since it is not something a user picks.

The comment above the fields says a new key needs a yield in TextIds, which would no longer hold for a blasting method, so it has to allow for a list that TextIds includes. A test should pin the three option keys in order, check that TextIds begins with exactly those followed by DensityId, and check that TextIds contains no duplicates.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// Each GUID below is the lookup key for one label. TextIds and Text both refer to the
 		/// field rather than to the literal, so a value needs changing only here, but a new key
-		/// needs both a yield in TextIds and a branch in Text.
+		/// needs both a yield in TextIds, or in a list that TextIds includes, and a branch in Text.
 		/// </summary>
 		public static readonly Guid DensityId = new Guid("46ceeac4-1575-4096-aa54-ac2df8c1f6b9");
 
@@ -107,6 +107,20 @@
 		public static readonly Guid WaterContentId = new Guid("0c554f83-12d3-41e2-8760-974295eadfab");
 
 		public static readonly Guid VolumeId = new Guid("4fe24d83-ede8-4709-8b30-fb8f029042e0");
+
+		/// <summary>
+		/// The choices that belong under the BlastingMethodId heading, without the heading itself.
+		/// TextIds includes this list, so a new blasting method is yielded here and not there.
+		/// </summary>
+		public static IEnumerable<Guid> BlastingMethodOptionIds
+		{
+			get
+			{
+				yield return BlastholeWithWaterTampingId;
+				yield return BlastholeWithoutWaterTampingId;
+				yield return ExternalChargeId;
+			}
+		}
 
 		/// <summary>
 		/// Each enumeration restarts from the first yield and produces the same forty keys, one per
@@ -118,9 +132,10 @@
 		{
 			get
 			{
-				yield return BlastholeWithWaterTampingId;
-				yield return BlastholeWithoutWaterTampingId;
-				yield return ExternalChargeId;
+				foreach (Guid methodId in BlastingMethodOptionIds)
+				{
+					yield return methodId;
+				}
 				yield return DensityId;
 				yield return OreDischargePeriodId;
 				yield return OreDailyProductionId;
